In the loot coroutine, the rules for random drops are written out several times. The additive drop chance appears in three mode branches and the weighted table pick in two. One pair of working variables also serves unrelated rolls. Anyone tuning drop odds has to find every copy and keep them in step, and the nesting hides how the modes really differ. Please state each rule once and make the branches easy to compare. Players should see no difference: the same odds, items, order of random rolls and pauses between drops in every mode.

The roll loop makes one chance roll per iteration, an integer from 0 to 999, and then branches on the game mode. Three of those branches work out the chance with the same expression: ItemDropRate, plus FDef.GetMonsterGradeRate for the role, plus the Hero's GetItemPower. Hunt and ice share one copy, boss mode has a second and defense mode a third. If someone adds a term to one of them, nothing reminds them of the other two, and the modes drift apart without any error.

The weighted pick has the same problem in a larger form. The hunt and ice branch walks Data.DropTable.TurnRates, subtracting each weight from the roll until the remainder fits. The boss branch repeats that walk for NORMAL characters, and the only real difference is the upper bound of the roll. That difference matters, but it sits inside a dozen lines of identical machinery, and a comment has to point the reader back to the first copy.

A smaller cause of confusion is the pair of floats declared at the top. The variable roll first holds the chance roll and is then overwritten with the slot roll. The variable chance holds a drop chance in the loop, but in the hunt-mode metal check it holds a random number from 0 to 99, which is the opposite role. The initial values of -1f and 5 are never read, because every use assigns first.

So I want two small private methods on the class, one returning the additive chance and one turning a roll into a slot index. I also want the loop's variables declared where they are used. Both methods are plain calls with no yield, so they fit inside the coroutine without changing when it suspends.

The main design question is who draws the slot roll. It is tempting to let the slot method take an upper bound and call Random.Range itself. I prefer to pass in the finished roll. The two branches use different bounds, RunSpeed in one and RunSpeed less TurnRates[0] in the other, and Random.Range has int and float overloads with different rules for the maximum. Leaving each call expression as it stands means the same overload is chosen as today, and I need not assume the type of those fields.

The slot method returns -1 when no weight absorbs the roll. Today that case simply falls out of the for loop and no item is created. Both callers therefore have to check for a non-negative slot before calling CreateDropItem. Without that check a miss would ask for item -1, which would be a new and wrong request.

A miss in the table is also not the same as a failed chance. A failed chance hits continue and skips the 1.4-second wait, while a roll that passes the chance but finds no slot still reaches the wait. I keep that distinction: only the chance test leads to continue, and a missing slot just creates nothing. A later reader might want to fold the two together, but that would shorten the spacing between drops.

Take TurnRates starting 30, 50, 20 and a slot roll of 65 in hunt mode. Under the present lines, 30 is less than 65, so the roll becomes 35; 50 is not less than 35, so slot 1 is created with -1. Under the new lines, 30 is not at least 65, so the roll drops to 35, then 50 is at least 35 and the method returns 1, and the branch creates slot 1 with -1. A roll of exactly 30 selects slot 0 both ways, because the present test is strict and the new one is its exact inverse.

The chance test is inverted as well, so its boundary needs the same care. Now an item drops when chance is greater than or equal to roll; afterwards the branch continues when chance is less than roll. For a LEGEND_HELL character the chance is 101, so a roll of 101 drops and 102 does not, before and after. In boss mode NORMAL and POINT use 100, so a roll of 100 still succeeds and 101 still fails.

The ice dungeon's gold key is the one place where the pick feeds a further decision. The first NORMAL pick in slots 0 to 2 passes ITEM_ID_GOLD_KEY and sets iceDropDone. That rule stays in the hunt and ice branch rather than moving into the shared method, since boss mode has no such rule. With the same weights, a slot roll of 65 for a NORMAL character in the ice dungeon gives slot 1 with the gold key, and a slot roll of 65 for any other role gives slot 1 with -1. The only new step is that a table miss now evaluates this condition too; it fails on the slot range, and the IsIceDungeon call it makes is probably a plain query, which the branch header already uses.

The boss branch has an oddity that I deliberately leave alone. Its bound is reduced by the first weight, yet the walk still starts at slot 0. Assuming integer fields, a RunSpeed of 100 and the weights above, the roll runs from 0 to 69, so slot 2 can never be reached. It may be that slot 0 was meant to be skipped, but correcting that would change the boss loot. With the bound alone on one line and a comment beside it, the question is at least easy to see.

I considered going further and giving every mode one shared "roll and drop" method with the item choice passed in. The branches differ too much for that: defense always creates ITEM_ID_MAGIC_CRITICAL_KEY, boss mode gives other roles a bronze key, and ice has its gold key. Such a method would need several switches and would hide the differences I am trying to expose. Returning early through continue and keeping each outcome in its own branch gives a flatter shape without that cost.

Some comments have to move with the logic. The worked example of the weighted walk belongs with the slot method, and the note on the additive parts belongs with the chance method. The remark explaining why roll is declared at the top stops being true, so it goes. The boss comment that refers to the walk above needs to describe only its own bound. DropRoutine keeps its name and signature. The class is partial, so I still have to check that the two new method names are not taken in another part.

Tests should pin down the slot choice first: a roll of 0, a roll equal to the first weight, one just above it, and one beyond the sum, which must create nothing yet still wait. Next come the chance boundaries at 101 for LEGEND_HELL and 100 in boss mode. With a fixed random seed, a full run per mode should produce the same sequence of CreateDropItem calls as now, because the number and order of random draws do not change. An ice run with one NORMAL character and an early-slot pick should show the gold key exactly once.

@@ -18,10 +18,6 @@
     /// </summary>
     IEnumerator DropRoutine()
     {
-        // Declared here because the loop below reuses it both for the chance roll and for the
-        // weighted slot pick.
-        float roll = -1f;
-        float chance = 5;
         int dropCount = 1;
         // Local to one call, so the gold-key variant in the ice dungeon can happen at most once
         // per defeated character.
@@ -38,8 +34,8 @@
                     {
                         // The int overload of Random.Range excludes its maximum, so this gives 0
                         // to 99. That is then compared against a Hero stat value.
-                        chance = UnityEngine.Random.Range(0, 100);
-                        if( GameContext.ClientHandler.Hero.Stats2.me( 34 ) > chance )
+                        float metalRoll = UnityEngine.Random.Range(0, 100);
+                        if( GameContext.ClientHandler.Hero.Stats2.me( 34 ) > metalRoll )
                         {
                             GameContext.ClientHandler.performaceSpawnMetal( transform.localPosition + new Vector3(0,0,0), false );
                         }
@@ -147,93 +143,52 @@
             for( int dropIndex=0;dropIndex<dropCount;dropIndex++ )
             {
                 // Int overload, giving 0 to 999, so chance is effectively out of 1000.
-                roll = UnityEngine.Random.Range(0, 1000);
+                float roll = UnityEngine.Random.Range(0, 1000);
                 if( GameContext.ClientHandler.IsHuntMode() || GameContext.ClientHandler.IsIceDungeon() )
                 {
-                    if( this.Role == CharacterRole.LEGEND_HELL )
-                    {
-                        chance = 101;
+                    float chance = this.Role == CharacterRole.LEGEND_HELL ? 101f : this.GetItemRollChance();
+                    if( chance < roll )
+                    {
+                        continue;
+                    }
+                    int slot = this.FindDropTableSlot( UnityEngine.Random.Range(0, this.Data.DropTable.RunSpeed) );
+                    // In the ice dungeon, the first NORMAL-role pick landing in slots 0 to 2 passes
+                    // ITEM_ID_GOLD_KEY as the second argument. Later picks use -1.
+                    if( GameContext.ClientHandler.IsIceDungeon() && false == iceDropDone && this.Role == CharacterRole.NORMAL && (0 <= slot && slot <= 2) )
+                    {
+                        iceDropDone = true;
+                        this.CreateDropItem( slot,FDef.ITEM_ID_GOLD_KEY );
+                    }
+                    else if( 0 <= slot )
+                    {
+                        this.CreateDropItem( slot,-1 );
+                    }
+                }
+                else if( GameContext.ClientHandler.IsBossMode() )
+                {
+                    // NORMAL and POINT roles in boss mode use a fixed chance instead of the
+                    // additive formula.
+                    bool isFixedChance = this.Role == CharacterRole.NORMAL || this.Role == CharacterRole.POINT;
+                    float chance = isFixedChance ? 100f : this.GetItemRollChance();
+                    if( chance < roll )
+                    {
+                        continue;
+                    }
+                    if( this.Role == CharacterRole.NORMAL )
+                    {
+                        // The roll's upper bound is reduced by slot 0's weight here, but the walk
+                        // still starts at slot 0.
+                        int slot = this.FindDropTableSlot( UnityEngine.Random.Range(0, this.Data.DropTable.RunSpeed - this.Data.DropTable.TurnRates[0]) );
+                        if( 0 <= slot )
+                        {
+                            this.CreateDropItem( slot,-1 );
+                        }
                     }
                     else
                     {
-                        // The chance is additive: item drop rate, plus a bonus for the role's
-                        // grade, plus the Hero's item power.
-                        chance = this.Data.ItemDropRate + FDef.GetMonsterGradeRate(this.Role) + GameContext.ClientHandler.Hero.GetItemPower() ;
-                    }
-                    if( chance >= roll )
-                    {
-                        // Weighted pick: subtract each slot's weight until the roll fits. With
-                        // TurnRates {30,50,20} and roll 65, 65 > 30 leaves 35, and 35 <= 50
-                        // selects slot 1. If the roll exceeds the sum of all DROP_ITEM_MAX_COUNT
-                        // weights, no item is created.
-                        roll = UnityEngine.Random.Range(0, this.Data.DropTable.RunSpeed);
-                        for( int j=0;j<FDef.DROP_ITEM_MAX_COUNT;j++ )
-                        {
-                            if( this.Data.DropTable.TurnRates[j] < roll )
-                            {
-                                roll-=this.Data.DropTable.TurnRates[j];
-                                continue;
-                            }
-                            // In the ice dungeon, the first NORMAL-role pick landing in slots 0 to
-                            // 2 passes ITEM_ID_GOLD_KEY as the second argument. Later picks use
-                            // -1.
-                            if( GameContext.ClientHandler.IsIceDungeon() && false == iceDropDone && this.Role == CharacterRole.NORMAL && (0 <= j && j <= 2) )
-                            {
-                                iceDropDone = true;
-                                this.CreateDropItem( j,FDef.ITEM_ID_GOLD_KEY );
-                            }
-                            else
-                            {
-                                this.CreateDropItem( j,-1 );
-                            }
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-                else if( GameContext.ClientHandler.IsBossMode() )
-                {
-                    if( this.Role == CharacterRole.NORMAL || this.Role == CharacterRole.POINT )
-                    {
-                        // NORMAL and POINT roles in boss mode use a fixed chance instead of the
-                        // additive formula.
-                        chance=100;
-                    }
-                    else
-                    {
-                        chance = this.Data.ItemDropRate + FDef.GetMonsterGradeRate(this.Role) + GameContext.ClientHandler.Hero.GetItemPower();
-                    }
-                    if( chance >= roll )
-                    {
-                        if( this.Role == CharacterRole.NORMAL )
-                        {
-                            // Same weighted walk as above, but the roll's upper bound is reduced
-                            // by slot 0's weight. The walk still starts at slot 0.
-                            roll=UnityEngine.Random.Range(0, this.Data.DropTable.RunSpeed - this.Data.DropTable.TurnRates[0]);
-                            for( int j=0;j<FDef.DROP_ITEM_MAX_COUNT;j++ )
-                            {
-                                if( this.Data.DropTable.TurnRates[j] < roll )
-                                {
-                                    roll-=this.Data.DropTable.TurnRates[j];
-                                    continue;
-                                }
-                                this.CreateDropItem( j,-1 );
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // Non-NORMAL roles that pass the chance drop a bronze key instead of a
-                            // table item.
-                            this.CreateDropItem( FDef.ITEM_ID_BRONZE_KEY,-1 );
-                        }
-                    }
-                    else
-                    {
-                        continue;
+                        // Non-NORMAL roles that pass the chance drop a bronze key instead of a
+                        // table item.
+                        this.CreateDropItem( FDef.ITEM_ID_BRONZE_KEY,-1 );
                     }
                 }
                 else if( GameContext.ClientHandler.IsLegendMode() )
@@ -248,15 +203,11 @@
                 else if( GameContext.ClientHandler.IsDefenseMode() )
                 {
                     // In defense mode, a success always yields the same item, with no table pick.
-                    chance = this.Data.ItemDropRate + FDef.GetMonsterGradeRate(this.Role) + GameContext.ClientHandler.Hero.GetItemPower();
-                    if( chance >= roll )
-                    {
-                        this.CreateDropItem( FDef.ITEM_ID_MAGIC_CRITICAL_KEY,-1 );
-                    }
-                    else
+                    if( this.GetItemRollChance() < roll )
                     {
                         continue;
                     }
+                    this.CreateDropItem( FDef.ITEM_ID_MAGIC_CRITICAL_KEY,-1 );
                 }
                 else if( GameContext.ClientHandler.IsRankDungeon() || GameContext.ClientHandler.IsEventMode() )
                 {
@@ -270,4 +221,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Chance, out of 1000, that one roll of DropRoutine succeeds. It is additive: item drop rate,
+    /// plus a bonus for the role's grade, plus the Hero's item power.
+    /// </summary>
+    float GetItemRollChance()
+    {
+        return this.Data.ItemDropRate + FDef.GetMonsterGradeRate(this.Role) + GameContext.ClientHandler.Hero.GetItemPower();
+    }
+
+    /// <summary>
+    /// Weighted pick over Data.DropTable: subtracts each slot's weight until the roll fits. With
+    /// TurnRates {30,50,20} and roll 65, slot 0 leaves 35, which fits in 50 and selects slot 1.
+    /// Returns -1 if the roll exceeds the sum of all DROP_ITEM_MAX_COUNT weights. The caller makes
+    /// the roll, because its range depends on the game mode.
+    /// </summary>
+    int FindDropTableSlot( float roll )
+    {
+        for( int j=0;j<FDef.DROP_ITEM_MAX_COUNT;j++ )
+        {
+            if( this.Data.DropTable.TurnRates[j] >= roll )
+            {
+                return j;
+            }
+            roll-=this.Data.DropTable.TurnRates[j];
+        }
+        return -1;
+    }
 }
